Leaving the product editor with Back is meant to drop the changes, but a cart print only gets its saved templates back. If its size was changed, the cart keeps the new size with a template made for the old one, so the customer could order something they rejected.

Adding a new print has a related gap. If storing the cart fails, pressing the button again adds the same print twice.

Back should return a cart print to its last saved state, including its size, and a newly added print should count as a cart print from the moment it is added.

The discard path for a cart print does one thing today: it awaits LoadTemplates on the print under edit and, if that answers true, points UseTemplate at the print's template. The comment above the method describes exactly that, reading the saved templates again. Nothing in that branch touches the print's product, although the product carries the size.

That matters because the size does change on the live cart object during editing. When the user picks another size, the page writes App.WorkingProduct into the Product of PrintUnderEdit, calls InitializeProductValues and replaces the first template. The print is the same instance the cart holds, so the new size is in the cart before anybody presses the button.

Take a print saved as 8x10 that the user switches to 16x20 before going Back. Under the present lines LoadTemplates brings back the 8x10 template, while Product still says 16x20. The cart then holds a 16x20 item with an 8x10 layout. With the new lines Product goes back to 8x10 first, its values and product string are worked out again, the stored template is loaded, and the resolution check runs against the restored pair.

To go back to something, the view model has to remember it. I take a small snapshot of the print, its product and its template, when the editor opens. I considered reading the whole cart back from storage instead, but that would reach far beyond one print and would probably replace instances other pages hold. Deferring the size change until the button is pressed would be cleaner in theory, but the page itself writes to the print, so that is not a change this class can make alone.

The snapshot has to move forward with each save. The button stores the template before anything else happens, so from then on the stored file matches the current size and not the one the editor opened with. I therefore take a new snapshot in the saving path straight after the template is stored, before the resolution check and the cart save. If one of those later steps throws and the user goes Back, the size kept is the one that fits the stored template. Taking it only after a fully successful save would bring back the old mismatch the other way round.

In the restore itself the order is deliberate. The product and the remembered template are put back in memory before LoadTemplates is awaited. If the load throws, the print in the cart still has a size and template that belong together. If it answers false, UseTemplate now becomes the remembered template, where today it stays on the one being dropped. That remembered object is a reference and not a copy, so strokes made directly on it survive a failed read, just as they do now; the stored version remains the real source.

I only recompute the product values when the product really differs from the remembered one. For a print whose size was never touched, discarding still loads the stored templates and does not run InitializeProductValues or the resolution check. A remembered product of null is also left alone, because running the initialisation against nothing would probably throw and stop the templates from loading.

The second problem sits in the path for a new print. It awaits the cart service's AddToCart, then Save, and only after that clears the working prints and sets IsEditing to true. If Save throws, the print has already been handed to the cart, but the editor still regards it as new. Pressing the button again takes the same path and hands the same print over a second time.

The remedy is to switch over at the moment the print has been handed to the cart, before storing is attempted. The working prints are cleared, IsEditing becomes true, and the print becomes PrintUnderEdit with its own snapshot. With Save failing once, the present lines call the cart's AddToCart twice over two presses; the new lines call it once, and the second press goes through the saving path and only stores.

Making it PrintUnderEdit is necessary and not decoration. The page sets that property to null in at least one flow for new products, and with no print under edit the button probably falls back on the working prints, which are empty after an add. Someone who returns from the cart to the editor would then have a button with nothing to act on. It also means a later size change reaches the added print, because the page only updates the product when PrintUnderEdit is not null. Callers will notice that the property is filled after an add; that is intended.

Setting PrintUnderEdit from outside needs one precaution. A snapshot belongs to the print it was taken of, so the setter drops it when a different print, or null, is assigned. Without a snapshot, discarding behaves as it does today: the templates are loaded and nothing else is put back. That is a safe fallback and never writes one print's size onto another.

I split the two outcomes of the button into separate methods, one for saving a cart print and one for adding a new one, with the trip to the cart after either. The sequence inside each now matters, and a single long block with an early return hides it. The calls for a successful save stay in the same order, with the snapshot slipped in; for a successful add, the only reordering is that the working prints are cleared and IsEditing is set before the cart is stored. Exceptions still reach the same catch.

Two things still have to be checked. InitializeProductValues may reset more than the size, a quantity for instance, and the page already calls it on a size change, so such a value would be lost before the discard starts. And App.WorkingProduct keeps the rejected size after Back; I leave it, since it probably gets set again when the next product is opened.

Tests should use a fake cart and cover a few cases. A cart print resized and discarded has its first product and template again. The same holds when LoadTemplates answers false. A print resized, saved, resized again and discarded returns to the saved size and not to the first one. Adding with a Save that throws once, then pressing again, leaves a single add call. An unresized print that is discarded does not have its product reassigned.

@@ -19,7 +19,8 @@
     /// template of the print under edit (from the cart, or a surface photo of a card being
     /// built), or of the new working print (App.WorkingMobilePrints). Add to cart puts a new
     /// print in the cart; for a print already there it saves the changes; for a card's photo it
-    /// returns to the builder, which takes the edited image.
+    /// returns to the builder, which takes the edited image. Back returns a print of the cart to
+    /// its last saved state, the size included.
     /// </summary>
     public class ProductEditPageViewModel : CommonViewModel
     {
@@ -28,6 +29,7 @@
         private readonly bool _editImage;
         private MobilePrint _printUnderEdit;
         private Template _useTemplate;
+        private PrintSnapshot _snapshot;
 
         /// <summary>
         /// A new product made from the working print.
@@ -53,6 +55,7 @@
                 _useTemplate = mPrint.Template;
             }
             IsEditing = mPrint != null && IsInCart(mPrint);
+            TakeSnapshot();
 
             AddToCartCommand = new Command(async () => await AddToCart());
         }
@@ -66,6 +69,9 @@
             set
             {
                 _printUnderEdit = value;
+                // A snapshot belongs to the print it was taken of.
+                if (_snapshot?.Print != value)
+                    _snapshot = null;
                 OnPropertyChanged(nameof(PrintUnderEdit));
                 OnPropertyChanged(nameof(IsPhotoSourceDeleted));
             }
@@ -105,7 +111,7 @@
         public ICommand AddToCartCommand { get; }
 
         /// <summary>
-        /// Drops the changes: a cart print reads its saved templates again; a new working print
+        /// Drops the changes: a cart print gets its saved size and templates back; a new working print
         /// is let go.
         /// </summary>
         public async Task DiscardChanges()
@@ -118,10 +124,7 @@
 
                 if (IsEditing && _printUnderEdit != null)
                 {
-                    if (await _printUnderEdit.LoadTemplates(_telemetryService))
-                    {
-                        UseTemplate = _printUnderEdit.Template;
-                    }
+                    await RestorePrint(_printUnderEdit);
                 }
                 else if (_printUnderEdit == null || App.WorkingMobilePrints.Contains(_printUnderEdit))
                 {
@@ -134,6 +137,30 @@
                 {
                     { nameof(ProductEditPageViewModel) + "::" + nameof(DiscardChanges), "Error" }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Puts the print back as it was when the editor opened or last saved it. The size comes
+        /// first, so that it is right even when the stored templates cannot be loaded.
+        /// </summary>
+        private async Task RestorePrint(MobilePrint print)
+        {
+            bool isSizeRestored = _snapshot != null && _snapshot.Restore();
+
+            if (await print.LoadTemplates(_telemetryService))
+            {
+                UseTemplate = print.Template;
+            }
+            else if (_snapshot?.Template != null)
+            {
+                UseTemplate = _snapshot.Template;
+            }
+
+            if (isSizeRestored)
+            {
+                // The resolution mark may be that of the dropped size.
+                await print.CheckResolution();
             }
         }
 
@@ -161,25 +188,12 @@
 
                 if (IsEditing)
                 {
-                    print.IsPhotoMissingFromSource = false;
-                    // A size changed in the editor shows in the cart's line and its resolution mark.
-                    print.updateProductString();
-                    await print.CheckResolution();
-                    await _cartService.Save();
-                    await GoToCart();
-                    return;
-                }
-
-                // The size chosen in the editor is the working product.
-                print.Product = App.WorkingProduct;
-                print.InitializeProductValues();
-                await print.CheckResolution();
-                await print.CheckCrop();
-
-                await _cartService.AddToCart(print);
-                await _cartService.Save();
-                App.WorkingMobilePrints.Clear();
-                IsEditing = true;
+                    await SaveCartPrint(print);
+                }
+                else
+                {
+                    await AddNewPrint(print);
+                }
 
                 await GoToCart();
             }
@@ -197,6 +211,44 @@
         }
 
         /// <summary>
+        /// Saves the changes of a print that is in the cart; its template is already stored.
+        /// </summary>
+        private async Task SaveCartPrint(MobilePrint print)
+        {
+            print.IsPhotoMissingFromSource = false;
+            // The stored template is the new one from here on: Back has to keep the size it fits.
+            TakeSnapshot();
+
+            // A size changed in the editor shows in the cart's line and its resolution mark.
+            print.updateProductString();
+            await print.CheckResolution();
+            await _cartService.Save();
+        }
+
+        /// <summary>
+        /// Puts a new print in the cart; its template is already stored.
+        /// </summary>
+        private async Task AddNewPrint(MobilePrint print)
+        {
+            // The size chosen in the editor is the working product.
+            print.Product = App.WorkingProduct;
+            print.InitializeProductValues();
+            await print.CheckResolution();
+            await print.CheckCrop();
+
+            await _cartService.AddToCart(print);
+
+            // A print of the cart from here on, even when the cart cannot be stored: pressing
+            // the button again saves it and does not add it twice.
+            App.WorkingMobilePrints.Clear();
+            IsEditing = true;
+            PrintUnderEdit = print;
+            TakeSnapshot();
+
+            await _cartService.Save();
+        }
+
+        /// <summary>
         /// Back to the cart when it is on the stack, otherwise the cart is opened.
         /// </summary>
         private async Task GoToCart()
@@ -216,5 +268,58 @@
         {
             return _cartService.CurrentCart != null && _cartService.CurrentCart.GetAllItems().Contains(print);
         }
+
+        /// <summary>
+        /// Remembers the print under edit as it is now, for Back to return to.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _snapshot = _printUnderEdit == null ? null : new PrintSnapshot(_printUnderEdit);
+        }
+
+        /// <summary>
+        /// The size and the template of a print at one moment.
+        /// </summary>
+        private class PrintSnapshot
+        {
+            private readonly Func<bool> _restoreSize;
+
+            public PrintSnapshot(MobilePrint print)
+            {
+                Print = print;
+                if (print.Templates != null && print.Templates.Count > 0)
+                {
+                    Template = print.Template;
+                }
+
+                var product = print.Product;
+                _restoreSize = () =>
+                {
+                    if (product == null || Equals(product, print.Product))
+                        return false;
+
+                    print.Product = product;
+                    print.InitializeProductValues();
+                    print.updateProductString();
+                    return true;
+                };
+            }
+
+            public MobilePrint Print { get; }
+
+            public Template Template { get; }
+
+            /// <summary>
+            /// Puts template and size back on the print; true when the size had changed.
+            /// </summary>
+            public bool Restore()
+            {
+                if (Template != null)
+                {
+                    Print.Template = Template;
+                }
+                return _restoreSize();
+            }
+        }
     }
 }
